The two message templates in the settings, the Simples Nacional credit text and the returned-IPI text, only say in a comment which markers get replaced. Nothing next to the templates fills them in. So any code that prints these messages has to know the marker names, which setting holds the credit rate, and how to format money in the Brazilian style. I want the settings to hand back each message already filled, given the values from the invoice. Both messages should show amounts the same way, with two decimals in the usual "1.234,50" format, so the texts on the notes stay consistent.

Right now `SimplesNacional_Mensagem` and `IpiDevolvido_Mensagem` are plain `ParametroSQL_string` fields. Their defaults hold the markers `<<ValorCredito>>`, `<<AliquotaCredito>>` and `<<ValorIpiDevolvido>>`, and the only thing tying a marker to a value is the one-line summary above each field. Other code reads and writes these fields through `.Valor`. The parameters form, for example, stores whatever the user types into `txtMensagemCreditoSN` and `txtMensagemIpiDevolvido`. Turning a template into the final sentence is probably done wherever the note is built, and that place has to repeat the marker spelling and the number format.

That is fragile for a class whose whole job is to own these settings. The credit message even needs a second setting, `SimplesNacional_AliquotaCredito`, to fill its rate marker, and that pairing is only implied by the names. I want the class that declares a template to also declare how it is filled. Then the markers, the matching setting and the formatting live in one place.

I will add two public static methods, each placed right after the template it serves. `MensagemSimplesNacional(decimal valorCredito)` fills `<<ValorCredito>>` with the given credit and `<<AliquotaCredito>>` with `SimplesNacional_AliquotaCredito.Valor`. `MensagemIpiDevolvido(decimal valorIpiDevolvido)` fills `<<ValorIpiDevolvido>>`. Both use one private helper, `PreencherModelo`, which replaces a marker with a decimal written as "N2" under a `pt-BR` `CultureInfo`. That culture is held once in a static readonly field at the end of the class, so `System.Globalization` becomes a new using. The methods read `.Valor` on every call, the same way `Vinco_LOG` does, so a template or rate saved from the parameters form counts from the next call on.

I considered one generic method that takes a template plus a dictionary of markers. That would still leave callers to know the marker names, which is exactly what I want to hide. I also considered formatting with the current thread culture. But the default texts are in Portuguese and already print "R$", and a workstation set to another locale would then print "1,234.50" inside a Brazilian note. Fixing the culture ties the number format to the message and not to the machine.

Edge cases. The helper uses `string.Replace`, so a user-edited template that drops a marker simply comes back without that value, and one that repeats a marker gets every occurrence filled. If the stored template is null or empty, the helper returns an empty string and does not throw. I am deliberately not deciding anything about a zero rate. `SimplesNacional_AliquotaCredito` defaults to 0, and with that default the message still comes out with "0,00%". Whether to print the message at all stays with the caller, as it does today. Nothing about the keys, defaults or existing fields changes, so stored settings and every current reader behave as before.

Some examples with the default templates. `MensagemSimplesNacional(12.5m)` with the rate set to 1.25 gives "PERMITE O APROVEITAMENTO DO CREDITO DE ICMS NO VALOR DE R$ 12,50, CORRESPONDENTE A ALIQUOTA DE 1,25%, NOS TERMOS DO ART. 23 DA LC 123/2006". `MensagemIpiDevolvido(1234.5m)` gives "VALOR DO IPI DEVOLVIDO: R$ 1.234,50". Today, reading these fields alone only gives back the raw text with the markers still in it.

A test should pin down those two outputs, including the thousands separator and the comma as decimal mark. It should check that a template without a marker is returned unchanged, that an empty stored template yields an empty string, and that changing `SimplesNacional_AliquotaCredito.Valor` between calls changes the rate shown. Callers that build these messages by hand can move to the new methods later. That is a separate step and not needed for this to work.

@@ -6,6 +6,7 @@
  * caller sees. All fields are public except the log flag, which is reached only through a plain
  * bool property.
  */
+using System.Globalization;
 using JetLojaDAL;
 
 namespace FennoTra
@@ -43,10 +44,26 @@
         /// <summary>Template: &lt;&lt;ValorCredito&gt;&gt; and &lt;&lt;AliquotaCredito&gt;&gt; are replaced.</summary>
         public static ParametrosSQL.ParametroSQL_string SimplesNacional_Mensagem = new ParametrosSQL.ParametroSQL_string("NFE.SIMPLES_MENSAGEM", false,
             "PERMITE O APROVEITAMENTO DO CREDITO DE ICMS NO VALOR DE R$ <<ValorCredito>>, CORRESPONDENTE A ALIQUOTA DE <<AliquotaCredito>>%, NOS TERMOS DO ART. 23 DA LC 123/2006");
+
+        /// <summary>
+        /// SimplesNacional_Mensagem with &lt;&lt;ValorCredito&gt;&gt; set to valorCredito and
+        /// &lt;&lt;AliquotaCredito&gt;&gt; set to SimplesNacional_AliquotaCredito, both as "0,00".
+        /// </summary>
+        public static string MensagemSimplesNacional(decimal valorCredito)
+        {
+            string mensagem = PreencherModelo(SimplesNacional_Mensagem.Valor, "<<ValorCredito>>", valorCredito);
+            return PreencherModelo(mensagem, "<<AliquotaCredito>>", SimplesNacional_AliquotaCredito.Valor);
+        }
         public static ParametrosSQL.ParametroSQL_bool IpiCompoeBaseIcms = new ParametrosSQL.ParametroSQL_bool("NFE.IPI_COMPOE_BASE_ICMS", false, false);
         /// <summary>Template: &lt;&lt;ValorIpiDevolvido&gt;&gt; is replaced.</summary>
         public static ParametrosSQL.ParametroSQL_string IpiDevolvido_Mensagem = new ParametrosSQL.ParametroSQL_string("NFE.IPI_DEVOLVIDO_MENSAGEM", false,
             "VALOR DO IPI DEVOLVIDO: R$ <<ValorIpiDevolvido>>");
+
+        /// <summary>IpiDevolvido_Mensagem with &lt;&lt;ValorIpiDevolvido&gt;&gt; set to valorIpiDevolvido as "0,00".</summary>
+        public static string MensagemIpiDevolvido(decimal valorIpiDevolvido)
+        {
+            return PreencherModelo(IpiDevolvido_Mensagem.Valor, "<<ValorIpiDevolvido>>", valorIpiDevolvido);
+        }
 
         /// <summary>Defaults for a product without its own PIS/COFINS.</summary>
         public static ParametrosSQL.ParametroSQL_string PIS_CST = new ParametrosSQL.ParametroSQL_string("NFE.PIS_CST", false, "49");
@@ -59,5 +76,18 @@
         public static ParametrosSQL.ParametroSQL_decimal COFINS_Aliq = new ParametrosSQL.ParametroSQL_decimal("NFE.COFINS_ALIQ", false, 0);
         /// <summary>Id of the ICMS rate (Aliquota) for a product without one; 0 = none.</summary>
         public static ParametrosSQL.ParametroSQL_int IcmsAliqPadrao = new ParametrosSQL.ParametroSQL_int("NFE.ICMS_ALIQ_PADRAO", false, 0);
+
+        private static readonly CultureInfo culturaBrasil = new CultureInfo("pt-BR");
+
+        /// <summary>
+        /// Replaces every occurrence of marcador in modelo with valor written with two decimals in
+        /// the Brazilian format ("1.234,50"). A null or empty modelo gives an empty text.
+        /// </summary>
+        private static string PreencherModelo(string modelo, string marcador, decimal valor)
+        {
+            if (string.IsNullOrEmpty(modelo))
+                return "";
+            return modelo.Replace(marcador, valor.ToString("N2", culturaBrasil));
+        }
     }
 }
